Reading the ids of a symbol file fails when its path contains characters that the system's ANSI code page cannot represent, such as a user folder with Cyrillic or CJK characters on a Western-locale machine. The file name handed to dbghelp is mangled on the way in, so the module never loads. Even when a file does load, the path strings read back about it can come out mangled too. Any file the process can open should be readable regardless of the characters in its path. Callers should keep working exactly as they do today.

Every string that crosses into dbghelp here travels as ANSI. SymInitialize and SymLoadModule64 are declared with CharSet.Ansi. IMAGEHLP_MODULE64 is laid out with CharSet.Ansi, so ModuleName, ImageName, LoadedImageName, LoadedPdbName and CVData are inline byte buffers of SizeConst bytes. SymGetModuleInfo64 binds to the ANSI export and fills that byte layout. When the marshaler converts a managed string to ANSI, any character outside the active code page is replaced by '?' or by a best-fit lookalike. The native side then receives a different path from the one the caller had.

A concrete case: the caller passes the file name as the ImageName argument of SymLoadModule64. Suppose that is a path under a directory whose name is written in Cyrillic, on a machine whose ANSI code page is 1252. Today that directory name reaches dbghelp as question marks. No such file exists, so SymLoadModule64 returns 0 and the id is never read. If the file does load through some other route, the path fields read back into the struct carry the same lossy conversion in the other direction. The cause is the choice of the narrow entry points, not the logic around them.

The fix is to bind to the wide-character exports and marshal strings as UTF-16. dbghelp provides SymInitializeW and SymGetModuleInfoW64, and its wide module struct, IMAGEHLP_MODULEW64, has exactly the same fields as the narrow one, with WCHAR buffers in place of CHAR buffers. So the struct only needs CharSet.Unicode. The SizeConst values are character counts for ByValTStr, and they stay as they are: 32, 256 and 780. With Unicode each buffer becomes twice as many bytes, and sequential layout places everything after it accordingly.

The declared names must stay. The caller uses DbgHelp.SymInitialize, DbgHelp.SymLoadModule64, DbgHelp.SymGetModuleInfo64 and the IMAGEHLP_MODULE64 type by those names. For SymInitialize and SymGetModuleInfo64 I keep the C# names and set EntryPoint to the W export with ExactSpelling. That way the runtime does not try any name mangling. SymLoadModule64 is harder, because dbghelp has no wide twin of it. The wide loader is SymLoadModuleExW, which takes two extra arguments, a MODLOAD_DATA pointer and a flags value. Passing IntPtr.Zero and 0 loads the module the same way the plain call does.

So SymLoadModule64 becomes an ordinary public static method with the same six parameters and the same ulong return. It forwards to a private extern for SymLoadModuleExW. The caller's line still compiles and still gets the load base, or 0 on failure. SetLastError still works through this wrapper. The extern sets it, and the wrapper does nothing but return the value, so Marshal.GetLastWin32Error read right afterwards still reports the native cause. I update the doc comment to say this.

The struct and SymGetModuleInfo64 have to change together. The caller fills SizeOfStruct from Marshal.SizeOf of IMAGEHLP_MODULE64. After the change that size is the wide layout's size. For example, ModuleName alone grows from 32 bytes to 64, and every later field shifts. If the wide struct went to the narrow export, or the narrow struct to the wide export, dbghelp would either reject the size or write fields at the wrong offsets. Switching both together means the caller's existing size line produces the right value with no change on its side.

The non-string fields are unaffected. The uint and ulong fields, PdbSig70 as a Guid, and the bools still marshal as four-byte BOOL, as the existing comment says. So TimeDateStamp, PdbAge and the GUID that the identifier is probably built from keep their meaning. SymUnloadModule64 and SymCleanup carry no strings and stay as they are. The struct summary currently says the buffers are SizeConst bytes, which becomes false, so I rewrite it to say WCHAR buffers of SizeConst characters. I also add a short note to the header comment saying that the string-carrying calls use the wide exports. The call order it documents is unchanged.

I consider keeping the ANSI bindings and converting paths to their 8.3 short names instead. I reject that: short names can be disabled on a volume, and the strings read back would still be narrow. Keeping SymInitialize narrow while switching only the loader would also work for the search path the caller passes today, which is empty. But a non-empty search path with the same kind of characters would break in the same way, so it moves too.

For ASCII paths, the results are the same as before. The same file loads at the same base, and the same ids come back. A test should copy a known PE or PDB into a directory whose name holds characters outside the machine's ANSI code page. It should then assert that SymLoadModule64 returns a non-zero base and that the identifier derived from the filled struct equals the one obtained from an ASCII-path copy of the same file. It should also assert that LoadedImageName or ImageName, as read back, still contains the original directory name rather than question marks.

@@ -3,6 +3,8 @@
  * file's ids. The expected call order is SymInitialize on a process handle, then SymLoadModule64
  * to load the file at a base address, SymGetModuleInfo64 on that base, and finally
  * SymUnloadModule64 and SymCleanup.
+ * The string-carrying calls bind to the wide-character exports of dbghelp.dll, so paths with
+ * characters outside the system ANSI code page reach it unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,11 @@
     internal static class DbgHelp
     {
         /// <summary>
-        /// Sequential layout with ANSI strings makes each ByValTStr field an inline char buffer of
-        /// SizeConst bytes, so the native offsets follow field order.
+        /// Mirrors IMAGEHLP_MODULEW64. Sequential layout with Unicode strings makes each ByValTStr
+        /// field an inline WCHAR buffer of SizeConst characters (twice as many bytes), so the native
+        /// offsets follow field order and Marshal.SizeOf gives the size the wide entry point expects.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct IMAGEHLP_MODULE64
         {
             /// <summary>
@@ -61,21 +64,33 @@
             public uint Reserved;
         }
 
-        [DllImport("dbghelp.dll", SetLastError = true, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// Bound to SymInitializeW so that a search path outside the ANSI code page is not mangled.
+        /// </summary>
+        [DllImport("dbghelp.dll", EntryPoint = "SymInitializeW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern bool SymInitialize(IntPtr hProcess, string UserSearchPath, bool fInvadeProcess);
 
         /// <summary>
-        /// Returns the base address the module was loaded at, or 0 on failure; because SetLastError
-        /// is set, the cause can be read from Marshal.GetLastWin32Error.
+        /// Returns the base address the module was loaded at, or 0 on failure; because the native
+        /// call sets SetLastError and nothing runs after it, the cause can be read from
+        /// Marshal.GetLastWin32Error. dbghelp.dll has no wide form of SymLoadModule64, so this
+        /// forwards to SymLoadModuleExW with no extra data and no flags, which loads the module the
+        /// same way.
         /// </summary>
-        [DllImport("dbghelp.dll", SetLastError = true, CharSet = CharSet.Ansi)]
-        public static extern ulong SymLoadModule64(IntPtr hProcess, IntPtr hFile, string ImageName, string ModuleName, ulong BaseOfDll, uint SizeOfDll);
+        public static ulong SymLoadModule64(IntPtr hProcess, IntPtr hFile, string ImageName, string ModuleName, ulong BaseOfDll, uint SizeOfDll)
+        {
+            return SymLoadModuleExW(hProcess, hFile, ImageName, ModuleName, BaseOfDll, SizeOfDll, IntPtr.Zero, 0);
+        }
+
+        [DllImport("dbghelp.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern ulong SymLoadModuleExW(IntPtr hProcess, IntPtr hFile, string ImageName, string ModuleName, ulong BaseOfDll, uint DllSize, IntPtr Data, uint Flags);
 
         /// <summary>
         /// The struct is passed by ref so native code fills its fields in place; qwAddr is the base
-        /// returned by SymLoadModule64.
+        /// returned by SymLoadModule64. Bound to SymGetModuleInfoW64, which fills the wide layout of
+        /// IMAGEHLP_MODULE64 declared above.
         /// </summary>
-        [DllImport("dbghelp.dll", SetLastError = true)]
+        [DllImport("dbghelp.dll", EntryPoint = "SymGetModuleInfoW64", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern bool SymGetModuleInfo64(IntPtr hProcess, ulong qwAddr, ref IMAGEHLP_MODULE64 ModuleInfo);
 
         [DllImport("dbghelp.dll", SetLastError = true)]
